The command that switches CBFS on or off gives its caller no usable way to tell whether the switch took effect. After a response is parsed, the caller gets only an untyped scalar and must know its numeric type, remember which state was asked for and do the comparison itself. We want the command to say which state it requests, which state the device reported, and whether the two agree. Before any response is parsed, the reported state must read as unknown, not as off. The value returned from parsing must not change.

The command reduces its constructor argument to 1 or 0 in `_enabledState`, and the only thing it gives back is the result of `Deserialize`. That result is an `object` holding whatever `GetFapiScalarValue` yields, and the comment there says outright that no int cast is applied. The requested state sits in a private field, so once the command is built nothing on this class tells a caller what it asked for.

The awkward part is the comparison that every careful caller has to write. With an `object` in hand, the caller has to guess the boxed type. If the scalar is a boxed `uint`, unboxing it with `(int)` throws an `InvalidCastException`; if it is a boxed `int` with value 1, `Equals(1u)` is false although the numbers agree. Both mistakes compile without complaint. The class that knows what it wrote is the right place to answer whether the device now holds it.

I add three read-only properties. `RequestedEnabled` turns `_enabledState` back into a bool. `StoredEnabled` is a nullable bool: null until a response has been parsed, otherwise the on or off state of the scalar. `IsConfirmed` is true only when a stored state is known and equals the requested one. Keeping the first two separate lets a caller report a mismatch in full, not merely learn that one exists.

The obvious alternative is to make `Deserialize` return a bool, or throw when the value differs. I reject both. It overrides a base method returning `object`, and any caller that already casts the result to its numeric type would break on a boxed bool. Throwing would turn a harmless disagreement into a failure for code that merely ignores the value today. So `Deserialize` still hands back the same scalar, and the class only remembers it on the way out.

The conversion happens in the `StoredEnabled` getter and not in `Deserialize`. I do not know the boxed type for certain; it is probably one of the integer types. `Convert.ToInt64` accepts any of those, which removes the guess about unboxing. If a type ever turned up that it cannot convert, the exception would reach only code that asks for the new property, and parsing would go on returning what it returns now. The cost is one conversion per read, which is trivial. It does need the `System` namespace imported.

For the on or off decision I treat any non-zero scalar as on instead of comparing with exactly 1. The input is a flag, and the command itself writes only 1 or 0. A narrow field that happened to be sign-extended would come back as -1 and should still count as enabled. The slight loss is that an unexpected value such as 2 also reads as on; a caller who cares about the raw number still has it from `Deserialize`.

Take a command built with `true` whose response carries the scalar 0. Today `Deserialize` returns a boxed 0 and the caller has to notice that this contradicts the request. With the properties in place it returns the same boxed 0, `RequestedEnabled` is true, `StoredEnabled` is false and `IsConfirmed` is false. If the scalar is 1 instead, `StoredEnabled` and `IsConfirmed` are both true. For a command built with `false`, a scalar of 0 gives a `StoredEnabled` of false and an `IsConfirmed` of true, so confirming "off" works just as well as confirming "on".

Stale answers are the main edge case. A command object could be serialized again after an earlier response, and the old scalar would then pass for an answer to the new request. I therefore clear the remembered scalar at the start of `InitFapiRequest`, before the service is resolved. I clear it at the start of `Deserialize` too, so that if `DeserializeBase`, the filtering or the scalar lookup throws, the state goes back to unknown and does not keep the previous reading. Comparing a null `StoredEnabled` with a bool gives false in C#, so `IsConfirmed` needs no separate branch for the unknown case.

Nothing about the exchange itself moves. The service and client input are resolved as before, and the clearing line only touches a private field. The constructor keeps its parameters and its reduction to 1 or 0, so existing construction sites compile unchanged. The file's opening comment describes what `Deserialize` does, so it should also mention that the scalar is kept and compared, otherwise it would tell only half the story.

A test should pin down the unknown state first: on a fresh command built with `false`, `StoredEnabled` is null and `IsConfirmed` is false, since that is where a plain bool would wrongly claim success. Next come the four combinations of requested state and returned 0 or 1, together with a check that the object from `Deserialize` keeps its type and value. Last, it should parse one good response, then make a second parse fail, and check that `StoredEnabled` is null again. How easily a response can be fed in depends on the base class, which still has to be checked.

@@ -2,8 +2,10 @@
  * Sets the CBFS enable client input of ClassBasedFrequencyShapingService to on or off, and reads
  * back the stored scalar. The constructor reduces the bool to 1 or 0. InitFapiRequest resolves the
  * CbfsEnable client input, writes that value to it by Id at the input's bit width, and serializes
- * the exchange. Deserialize returns the scalar from a parsed response.
+ * the exchange. Deserialize returns the scalar from a parsed response and keeps it, so that the
+ * command can tell whether the stored state matches the requested one.
  */
+using System;
 using BluetoothLE.Fapi.Core.ParStore;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 using HiService = BluetoothLE.Fapi.Core.HiCommands.ParStoreData.ClassBasedFrequencyShapingService;
@@ -21,6 +23,12 @@
         /// 1 when enabled, 0 when disabled. It is fixed at construction.
         /// </summary>
         private uint _enabledState;
+
+        /// <summary>
+        /// The scalar from the last parsed response, or null while there is none for the current
+        /// request.
+        /// </summary>
+        private object _storedScalar;
 
         #endregion
 
@@ -40,6 +48,49 @@
         #endregion
 
         //######################################################################
+        //## Public Properties
+        //######################################################################
+
+        #region Public Properties
+
+        /// <summary>
+        ///     True when this command switches CBFS on, false when it switches it off.
+        /// </summary>
+        public bool RequestedEnabled
+        {
+            get { return _enabledState != 0; }
+        }
+
+        /// <summary>
+        ///     The state read back from the device, or null while no response has been parsed.
+        ///     Any non-zero scalar counts as enabled.
+        /// </summary>
+        public bool? StoredEnabled
+        {
+            get
+            {
+                if (_storedScalar == null)
+                {
+                    return null;
+                }
+
+                // Convert accepts any boxed integer type, where an unboxing cast needs the exact one.
+                return Convert.ToInt64(_storedScalar) != 0;
+            }
+        }
+
+        /// <summary>
+        ///     True when a response has been parsed and its state equals the requested one.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            // An unknown (null) stored state compares unequal to both true and false.
+            get { return StoredEnabled == RequestedEnabled; }
+        }
+
+        #endregion
+
+        //######################################################################
         //## Protected Methods and Functions
         //######################################################################
 
@@ -47,6 +98,9 @@
 
         protected override FapiRequest InitFapiRequest()
         {
+            // An earlier response does not answer the request that is built here.
+            _storedScalar = null;
+
             FapiService = ResolveFapiService(HiService.ServiceId);
             // The client input is found from the resolved service, so the service lookup must come
             // first.
@@ -77,12 +131,16 @@
         /// <see cref="FapiHiCommandBase.Deserialize" />
         public override object Deserialize()
         {
+            // If parsing fails, the stored state must read as unknown, not as the previous answer.
+            _storedScalar = null;
+
             FapiRequest request = DeserializeBase();
             FapiData filteredFapiData = FilterFapiData(request);
 
             // The scalar is returned boxed as whatever type GetFapiScalarValue yields, without the
             // int cast that some sibling commands apply.
-            return GetFapiScalarValue(filteredFapiData);
+            _storedScalar = GetFapiScalarValue(filteredFapiData);
+            return _storedScalar;
         }
 
         #endregion
